Creative updates resend the data field whenever its stored text differs from the backup copy, even if only whitespace, property order or character escaping has changed, so untouched creatives go out as modified. Worse, a creative with no data puts a data key with no value into the request, which breaks the JSON for the whole batch on both add and update. Updates should carry data only when its JSON content has really changed, and neither request should include the field when there is no data. Data that cannot be parsed must still be compared as text and sent as it is today.

The update builder decides what to send by comparing each field with its Backup copy. For Title and Status that is right, because the value is the content. Data is different: it is a string holding a JSON document, and the same document can be spelled in many ways. The test entity.Data != entity.DataBackup sees only the spelling, so a re-serialized but otherwise untouched document counts as a change and the whole of it goes into the request.

A second problem sits just below. When neither Title nor Status is set and entity.Data is null, the code assigns new JRaw(entity.Data). That condition can only hold when there is nothing to wrap, so the branch never supplies a useful value. It may have been meant to test the dto's own Data, but as it stands it only produces a JRaw around null.

That wrapper matters because of how the data property is declared. NullValueHandling.Ignore drops the property when the reference is null, and a JRaw holding null is not a null reference. The serializer therefore writes the key, and the raw value contributes no text after it. The result is an object with a data key and nothing behind the colon, which is not valid JSON. An empty or whitespace string ends the same way.

The add builder has the same weakness in a simpler form, since it wraps entity.Data unconditionally. The service serializes the whole converted list into a single parameter for both zenmenia/add and zenmenia/update, so one creative without data spoils the request for every other creative in the batch. That makes this more than a cosmetic matter.

I want both builders to go through one small conversion that returns null for blank text and a JRaw otherwise. The existing null handling then does the rest, and no attribute has to change. The natural home is ZenmeNiaInput, which declares the Data property and is the base of both request types. Protected static members are enough there: the derived classes can call them, outside callers gain nothing new to depend on, and static methods do not take part in serialization.

With that in place the odd fallback branch can go. Correcting it to resend unchanged Data is the other option, but that would add a field to requests that today carry only the identifier and ad_type when nothing differs. I have no ground for deciding that the server wants that, so an unchanged creative without data should simply look like an unchanged creative with data.

For the comparison I keep plain text equality as the first step. It is cheap, it covers the common case, and it also covers two nulls and identical malformed strings. Only when the texts differ do I parse both sides. If either side is blank or does not parse, the answer is "different", which is what the text comparison says today, so malformed Data is still sent verbatim and no new exception comes out of the builder.

Parsing needs care with its defaults. Json.NET normally turns date-looking strings into dates, which could make two different strings compare equal when they name the same moment. I set DateParseHandling.None so that strings remain strings. I also read fractional numbers as decimal rather than double, since bid-like values such as 0.1 deserve exact comparison. Decimal has finite precision too, so digits past its range could be rounded together, but I accept that for this kind of content.

JToken.DeepEquals is the obvious shortcut once both sides are tokens. I prefer a short recursive walk, because the library's comparison of floating values allows a tolerance for doubles and I do not want the decision to skip a field to rest on such details. The walk states its rules openly: token types must match, objects match by property name regardless of order, arrays match position by position, and simple values must be equal. Anything that is not an object, array or simple value counts as different, which errs towards sending.

Take a creative whose Data is {"a":1,"b":2} and whose DataBackup is { "b": 2, "a": 1 }, with Title and Status unchanged. Today the strings differ, so dto.Data becomes a JRaw with the full text. With the new comparison both parse to objects with two properties, each found under its name with an equal value, so dto.Data stays null and the key is dropped. If Data is {"a":1,"b":3} instead, the values under b differ and the exact stored text is sent, as now.

Now take a creative where Data and DataBackup are both null and nothing else differs. At present the first comparison is false, the fallback condition is true, and dto.Data ends up as a JRaw around null, giving the dangling key. Under the new lines the texts are equal, nothing is assigned, and the key is absent. For an add with null Data, the present initializer gives the same dangling key, while the new one gives a null reference and a well-formed object.

One case deserves a plain statement: Data is blank but DataBackup is not. The comparison says they differ, the conversion returns null, and the field is left out. So clearing data is not something an update can express. That is no loss, because today the same input makes the request unreadable, and it matches Title, where a null value is likewise not transmitted. Inventing an explicit null or an empty object would mean guessing at the server's contract.

A few smaller edges follow from the reader. An escaped character and its literal form decode to the same string, so they count as equal, which is wanted. The reader also tolerates single-quoted strings, so a difference in quote style alone is treated as formatting. The integer 1 and the fraction 1.0 have different token types and still count as a change. Text after the end of the document makes the side unparseable, so it falls back to being different. When Data is sent it is always the stored string itself, never a re-serialized version.

Tests should pin down reordered properties, changed whitespace and escaped characters as unchanged, and a changed nested value, a reordered array and an extra property as changed. They should check that two different date strings for one moment are still sent, and that malformed Data differing from its backup arrives verbatim without an exception. Finally, both builders should be serialized with null, empty and whitespace Data in a list beside a normal creative, and the result parsed back to show that the key is missing and the list is valid. The comments describing the text comparison and the unconditional wrapping have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON request and response shapes for ZenmeNia items. ZenmeNiaAddInput.FromEntity
  * copies a whole AdZenmeNia for creation. ZenmeNiaUpdateInput.FromEntity sets Title, Status and
- * Data only when they differ from their Backup copies, and relies on the null-ignore settings of
+ * Data only when they differ from their Backup copies (Data by JSON content, with blank Data
+ * never sent), and relies on the null-ignore settings of
  * ZenmeNiaInput to drop unchanged fields. The response types read the success and failures lists
  * back into these input shapes. Each ZenmeNiaFailure adds a code and a message to the fields of
  * the item that failed.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp.Deserializers;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EvroVo.Domain.Models.Dto
 {
@@ -58,9 +60,10 @@
             return dtolist;
         }
         /// <summary>
-        /// ID and AdType are always set. When Data differs as text from its Backup, it is wrapped
-        /// in JRaw, so the stored string is written into the JSON as it stands rather than as a
-        /// quoted string; it must therefore already be valid JSON.
+        /// ID and AdType are always set. When the JSON content of Data differs from its Backup, it
+        /// is wrapped in JRaw, so the stored string is written into the JSON as it stands rather
+        /// than as a quoted string; it must therefore already be valid JSON. Differences in
+        /// whitespace, property order or escaping alone do not count. Blank Data is left out.
         /// </summary>
         public static ZenmeNiaUpdateInput FromEntity(AdZenmeNia entity)
         {
@@ -75,13 +78,9 @@
             {
                 dto.Status = entity.Status;
             }
-            if (entity.Data != entity.DataBackup)
-            {
-                dto.Data = new JRaw(entity.Data);
-            }
-            if (dto.Title == null && dto.Status == null && entity.Data == null)
-            {
-                dto.Data = new JRaw(entity.Data);
+            if (!IsSameData(entity.Data, entity.DataBackup))
+            {
+                dto.Data = ToRawData(entity.Data);
             }
 
 
@@ -106,6 +105,104 @@
         public JRaw Data { get; set; }
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Wraps the stored JSON text unchanged. Blank text gives null, so that the data key is
+        /// left out instead of being written without a value.
+        /// </summary>
+        protected static JRaw ToRawData(string data)
+        {
+            return string.IsNullOrWhiteSpace(data) ? null : new JRaw(data);
+        }
+
+        /// <summary>
+        /// Compares two stored JSON texts by content. When the texts differ and either of them is
+        /// blank or cannot be parsed, they count as different.
+        /// </summary>
+        protected static bool IsSameData(string data, string backup)
+        {
+            if (data == backup)
+            {
+                return true;
+            }
+            JToken left = ParseData(data);
+            JToken right = ParseData(backup);
+            return left != null && right != null && IsSameToken(left, right);
+        }
+
+        /// <summary>
+        /// Returns null for blank or malformed text. Dates stay strings and fractions are read as
+        /// decimal, so that different values are not taken for equal ones.
+        /// </summary>
+        private static JToken ParseData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                try
+                {
+                    JToken token = JToken.ReadFrom(reader);
+                    // anything after the first value makes the text malformed
+                    return reader.Read() ? null : token;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Object properties are matched by name in any order, array items by position.
+        /// </summary>
+        private static bool IsSameToken(JToken left, JToken right)
+        {
+            if (left.Type != right.Type)
+            {
+                return false;
+            }
+            if (left is JObject)
+            {
+                var leftObject = (JObject)left;
+                var rightObject = (JObject)right;
+                if (leftObject.Count != rightObject.Count)
+                {
+                    return false;
+                }
+                foreach (JProperty property in leftObject.Properties())
+                {
+                    JToken other = rightObject[property.Name];
+                    if (other == null || !IsSameToken(property.Value, other))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (left is JArray)
+            {
+                var leftArray = (JArray)left;
+                var rightArray = (JArray)right;
+                if (leftArray.Count != rightArray.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < leftArray.Count; i++)
+                {
+                    if (!IsSameToken(leftArray[i], rightArray[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return left is JValue && object.Equals(((JValue)left).Value, ((JValue)right).Value);
+        }
     }
     public class ZenmeNiaAddInput : ZenmeNiaInput
     {
@@ -131,8 +228,8 @@
         }
 
         /// <summary>
-        /// Data is always wrapped in JRaw, so entity.Data is sent as raw JSON text. ID stays 0 and
-        /// is therefore left out of the add request.
+        /// Data is wrapped in JRaw, so entity.Data is sent as raw JSON text; blank Data is left
+        /// out. ID stays 0 and is therefore left out of the add request.
         /// </summary>
         public static ZenmeNiaAddInput FromEntity(AdZenmeNia entity)
         {
@@ -144,7 +241,7 @@
                 AdType = entity.AdType,
                 Status = entity.Status,
 
-                Data = new JRaw(entity.Data)
+                Data = ToRawData(entity.Data)
             };
 
             return dto;
